GetOSVersion can name the wrong Windows release. On .NET Framework, Windows tells a program an older version when its manifest does not name the running release, or when it runs in compatibility mode. A Windows 10 machine is then described as "Microsoft Windows NT 6.2.9200.0", which misleads anyone reading the value.

The method should describe the Windows that is really running, service pack included, in the same text form as today. Machines already described correctly must keep exactly the string they have now, and if the real version cannot be determined, today's answer should still come back rather than an error.

GetOSVersion returns Environment.OSVersion.VersionString and nothing else. Its comment promises the operating system's name and version, with "Microsoft Windows NT 10.0.19045.0" as the example. On .NET Framework that property rests on a Windows call which deliberately answers for compatibility: a program whose manifest does not declare support for Windows 8.1 or later is told it runs on Windows 8. The example in the comment is therefore only reached when the host executable carries the right manifest.

This class sits in a library, so it does not control that manifest. Whether the executable has the entry still has to be checked, but the method should not depend on it. Compatibility mode causes the same trouble even for a program with a good manifest, because the user can switch it on from outside. So I want the correction here and not only in the project's manifest.

The class already has a way to ask something outside the process: WmiFirst, which GetHardDiskID uses just above. Win32_OperatingSystem has a Version property, and WMI answers from its own service process, so neither our manifest nor our compatibility settings colour it. The registry also holds the version, but its older value stays at 6.3 on Windows 10 and the newer ones are split over several entries, so WMI is both simpler and closer to what the class does already.

I do not want to replace the reported value everywhere. If the reported major version is 10 or more, Windows is not hiding the release, so I return the string at once and spare the query. Below that I ask WMI and use its answer only if it is later than the reported version. For a Windows 10 machine seen through an undeclared manifest, the present code gives "Microsoft Windows NT 6.2.9200.0". WMI says 10.0.19045, which is later, and the new result is "Microsoft Windows NT 10.0.19045.0".

The comparison needs a little care, because WMI gives three parts and Environment.OSVersion gives four. A Version with no revision sorts below one with the same first three parts and any revision. So on a real Windows 8, 6.2.9200 from WMI is not later than the reported 6.2.9200.0, and the old string is returned untouched. On Windows 7 with its service pack, 6.1.7601 likewise does not beat the reported value, and "Microsoft Windows NT 6.1.7601 Service Pack 1" stays as it is. That is the order I want, with no special case for the revision.

The text form matters too, since the value is probably shown or recorded somewhere. The framework writes four numbers when there is no service pack, and three numbers followed by the service pack's name when there is one. I follow both forms. A program running in Vista compatibility mode on Windows 7 now gets "Microsoft Windows NT 6.0.6002 Service Pack 2"; afterwards it gets "Microsoft Windows NT 6.1.7601 Service Pack 1", with the pack's name read from CSDVersion. Building an OperatingSystem object from the version would be shorter, but its public constructor takes no service pack, so this case would lose it.

Failure has to stay harmless. WmiFirst swallows exceptions and ends with an empty string, and Version.TryParse refuses an empty string, so a stopped WMI service leads back to the reported string. I also refuse a version without a build number, because asking for three parts of a two-part version throws. If only the service pack query fails, the result simply takes the four-number form. I write WmiFirst's empty-string contract down in a comment, as the fallback now leans on it.

Two effects remain for callers. On affected machines the string changes, which is the purpose, though anything that compares it with an earlier recorded value will see a difference once. And where the reported major version is below 10, the call now makes one WMI query, or two when a correction is needed, so it is slower than reading a property. I accept that without keeping the result, since the method is probably called seldom.

A test should pin down the composition: 10.0.19045 with an empty service pack gives the ".0" ending, and 6.1.7601 with "Service Pack 1" gives the three-number form. The rest depends on the machine, so it is best checked by hand: run a host without the manifest entry on Windows 10 and look for the 10.0 version, then stop WMI and confirm that the reported string comes back without an exception.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SystemHelper
     {
+        /// <summary>How the version string of Windows begins, as in Environment.OSVersion.VersionString.</summary>
+        private const string WindowsName = "Microsoft Windows NT ";
+
+        /// <summary>
+        /// From this major version on, what Environment.OSVersion reports is taken as it is. Below it
+        /// Windows may be hiding a later release, from a program whose manifest does not name that
+        /// release or that runs in compatibility mode.
+        /// </summary>
+        private const int TrustedMajorVersion = 10;
+
         /// <summary>
         /// 判断USB端口状态
         /// </summary>
@@ -38,10 +48,22 @@
             return WmiFirst("Win32_PhysicalMedia", "SerialNumber");
         }
 
-        /// <summary>The operating system's name and version, e.g. "Microsoft Windows NT 10.0.19045.0".</summary>
+        /// <summary>
+        /// The operating system's name and version, e.g. "Microsoft Windows NT 10.0.19045.0". Where
+        /// Windows reports an older release to this program than the one running, the version is
+        /// taken from WMI (Win32_OperatingSystem); where WMI gives none, the reported one stands.
+        /// </summary>
         public static string GetOSVersion()
         {
-            return Environment.OSVersion.VersionString;
+            OperatingSystem reported = Environment.OSVersion;
+            if (reported.Version.Major >= TrustedMajorVersion)
+                return reported.VersionString;
+
+            Version actual = WmiOSVersion();
+            if (actual == null || actual <= reported.Version)
+                return reported.VersionString;
+
+            return ComposeOSVersion(actual, WmiFirst("Win32_OperatingSystem", "CSDVersion"));
         }
 
         /// <summary>64 on a 64-bit operating system, else 32.</summary>
@@ -60,6 +82,10 @@
             return ComFunction.DataStandardTime(5);
         }
 
+        /// <summary>
+        /// The first non-blank value of the property among the class's objects, trimmed; "" where
+        /// there is none or WMI fails. Never null, and never throws.
+        /// </summary>
         private static string WmiFirst(string wmiClass, string property)
         {
             try
@@ -79,5 +105,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The running Windows' version as WMI gives it, e.g. 10.0.19045; null where WMI gives none
+        /// or one without a build number.
+        /// </summary>
+        private static Version WmiOSVersion()
+        {
+            Version version;
+            if (!Version.TryParse(WmiFirst("Win32_OperatingSystem", "Version"), out version) || version.Build < 0)
+                return null;
+            return version;
+        }
+
+        /// <summary>
+        /// The version in the form of OperatingSystem.VersionString: four numbers, or three and the
+        /// service pack where there is one.
+        /// </summary>
+        private static string ComposeOSVersion(Version version, string servicePack)
+        {
+            string number = version.ToString(3);
+            if (servicePack.Length > 0)
+                return WindowsName + number + " " + servicePack;
+            return WindowsName + number + ".0";
+        }
     }
 }
